The pause screen's tip rotation repeats itself at the turn of a round. Once every tip has been shown, the list is refilled and a tip is drawn at random again, so the tip shown on the previous pause can be drawn again and appear twice in a row. When tips are switched on but no tips exist at all, opening the pause screen fails while picking a tip, and the top banner request after it is never sent. Tips should never repeat back to back when there is more than one distinct tip. With no tips at all, the label should simply be blank.

Today Start handles the tip in one long block. First there is a check that refills _GameTipsText from _GameTipsTempStorage when the list's Count is below zero. A Count is never negative, so that branch never runs. Next, if MainGameManager.instance._GameTips is on and the list still has entries, a random index is drawn with UnityEngine.Random.Range. The tip at that index goes on the label, is appended to storage and is removed from the list. If the list is empty, storage is poured back into the list, storage is cleared, and the same four draw steps are repeated word for word. With tips off, the label is blanked.

The rotation promises that no tip repeats, and within one round that holds. It breaks at the boundary between rounds. Take three tips A, B and C. Three pauses show A, then B, then C. The list is now empty and storage holds A, B and C in that order. On the fourth pause the else branch refills the list to A, B and C and calls Random.Range(0, 3). One time in three that lands on index 2, and C appears again right after C. The player sees the same tip on two consecutive pauses, which is the thing the rotation exists to prevent.

The second problem is the empty case. If _GameTips is true but both lists are empty, the else branch refills nothing. Random.Range(0, 0) in Unity returns 0, and indexing an empty list at 0 throws. Start then stops at that line. The label is never set, and the Show_Banner_Top_Ads request at the end of Start is never sent. A build that ships with tips enabled and an empty tip set should blank the label, not lose its banner request.

I am folding the tip handling into one method, ShowNextGameTip, and Start calls it. This removes the duplicated draw, and the new behaviour then only has to be written once. The method blanks the label when tips are off, which is the current behaviour and keeps both lists untouched. It refills when the list is empty. It blanks the label and returns when there is still nothing to draw. Otherwise it draws, shows, stores and removes, exactly as today. The dead Count below zero block goes away. It could never fire, so Start behaves no differently without it. The comment about tips being off moves with the code into the new method.

To avoid the back-to-back repeat, the draw has to know which tip was shown last. I considered keeping a field on PauseScreen that holds the last tip. But Start runs once per component instance, and the next pause may well use a fresh instance, so a field on the screen cannot be relied on to survive. State on MainGameManager would mean defining something in another class, which I want to avoid. Storage already holds the answer. Every shown tip is appended to _GameTipsTempStorage in the order it was shown, so its last element is the tip from the previous pause. The refill already walks storage with foreach. RefillGameTips therefore remembers the last string it sees during that walk, returns it, and clears storage as before. This depends on storage being an ordered list that only this screen appends to. Its use of Add, Clear and foreach makes that very probable, but it is worth confirming in MainGameManager.

The choice of index then moves into PickGameTipIndex, which takes the tip to avoid. When that tip is null, which is every draw that did not follow a refill, it returns Random.Range(0, count) exactly as today. So the distribution of draws within a round does not change at all. When a tip to avoid is given and the list has at least two entries, it counts the entries whose text differs from that tip. It draws uniformly among those and walks the list to the chosen one. I compare by text and not by a single index on purpose. If the same sentence sits in the tip list twice, excluding only one copy could still show it twice in a row, and comparing text closes that gap.

A few edge cases need a clear answer. With exactly one tip there is nothing else to show. The helper falls back to the plain draw and repeats that tip, which is the only possible result. With several entries that are all the same text, the count of differing entries is zero, and the helper again falls back to the plain draw instead of dividing a range of zero. The final return after the walk should be unreachable, since the pick is always less than the number of differing entries. It still has to return something for the method to compile, and returning the last index keeps it inside the list's bounds.

Indexing _GameTipsText inside the helper uses only what Start already uses: Count and the integer indexer. No new using directive is needed. Strings are compared with the plain equality operator, which compares text in C#. Random.Range with int bounds still excludes its upper bound, so Range(0, candidateCount) returns a position from 0 to candidateCount minus one among the allowed tips.

Walking through the earlier example under the new code: after A, B and C are shown, the fourth pause finds the list empty. RefillGameTips moves A, B and C back and returns C. Storage is cleared. PickGameTipIndex sees three entries, two of which differ from C, and calls Random.Range(0, 2). A result of 0 maps to index 0, which is A. A result of 1 maps to index 1, which is B. C can no longer follow C. The chosen tip is then appended to the empty storage and removed from the list, just as before, so the new round continues without repeats.

For the empty example, with _GameTips true and both lists empty, the old code throws on the index. The new code refills nothing, sees a Count of 0, sets the label to an empty string and returns. Start then goes on to send the top banner request. With _GameTips false the result is what it has always been: the label is blanked and neither list changes.

Nothing outside the tip handling moves. The score, time left and high score setup, the ad requests, the button handlers, the exit handling and the back button all stay as they are. The public fields that the scene wiring assigns keep their names and types. The scene still creates the screen and sets _GameTipsText to a text element at the same place, and that element now receives the dealt tip or an empty string. The miRandomGameTipChoose field keeps holding the index of the tip that was just drawn.

The file header describes the dealing rule, so it has to describe the two new guarantees as well. With two or more distinct tips, a new round never opens with the tip that closed the last one, and an empty tip set leaves the label blank. The old per-branch comments about refilling and moving tips to storage move into the new methods, where they still read true.

A test should fill the tip list with three distinct strings and open the pause screen three times, checking that each string appears once. It should then open it a fourth time many times over, resetting the lists each time, and assert that the third tip shown is never the fourth. A test with a single tip should confirm the same tip is shown every time without error. A test with duplicated text should confirm the helper never picks a copy of the avoided tip while another text exists. With tips enabled and both lists empty, a test should assert an empty label and that the banner request is still sent. Finally, with tips disabled, the label should be blank and both lists should be unchanged.

@@ -2,6 +2,8 @@
  * Shows the pause menu: current score, time left, high score and one game tip, plus banner and
  * full-screen ad requests. Tips are dealt without repeats by moving each shown tip from
  * MainGameManager's _GameTipsText into _GameTipsTempStorage, refilling the list once it runs dry.
+ * The first draw after a refill skips the tip shown last, so with two or more distinct tips the
+ * same one never appears on two pauses in a row. With no tips in either list the label is blank.
  * Buttons load a gameplay screen or the main menu and store "Resume", "Retry" or "Home" in the
  * screen manager's userdata. OnExitAnimationCompleted reads that tag after the screen animates
  * out, fires the matching game events and clears it.
@@ -44,51 +46,44 @@
             _HighScoreValue.text = ArcadeScoreHandler.instance._ArcadeHighScore.ToString();
         }
 
-        if (MainGameManager.instance._GameTipsText.Count < 0)
-        {
-            foreach (string _TipText in MainGameManager.instance._GameTipsTempStorage)
-            {
-                MainGameManager.instance._GameTipsText.Add(_TipText);
-            }
-        }
-
-        // With tips turned off, the label is blanked and both tip lists are left as they are.
-        if (MainGameManager.instance._GameTips)
-        {
-            if (MainGameManager.instance._GameTipsText.Count > 0)
-            {
-                // Random.Range with int bounds excludes the upper bound, so 3 tips give index 0, 1
-                // or 2.
-                miRandomGameTipChoose = UnityEngine.Random.Range(0, MainGameManager.instance._GameTipsText.Count);
-                _GameTipsText.text = MainGameManager.instance._GameTipsText[miRandomGameTipChoose];
-                // The shown tip moves to storage and leaves the list, so it is not picked again
-                // until the list is refilled.
-                MainGameManager.instance._GameTipsTempStorage.Add(MainGameManager.instance._GameTipsText[miRandomGameTipChoose]);
-                MainGameManager.instance._GameTipsText.RemoveAt(miRandomGameTipChoose);
-            }
-            else
-            {
-                // Once every tip has been shown, storage is poured back into the list and cleared
-                // before drawing, which starts a new round.
-                foreach (string _TipText in MainGameManager.instance._GameTipsTempStorage)
-                {
-                    MainGameManager.instance._GameTipsText.Add(_TipText);
-                }
-                MainGameManager.instance._GameTipsTempStorage.Clear();
-
-                miRandomGameTipChoose = UnityEngine.Random.Range(0, MainGameManager.instance._GameTipsText.Count);
-                _GameTipsText.text = MainGameManager.instance._GameTipsText[miRandomGameTipChoose];
-                MainGameManager.instance._GameTipsTempStorage.Add(MainGameManager.instance._GameTipsText[miRandomGameTipChoose]);
-                MainGameManager.instance._GameTipsText.RemoveAt(miRandomGameTipChoose);
-            }
-        }
-        else
-        {
-            _GameTipsText.text = string.Empty;
-        }
+        ShowNextGameTip();
+
         // The top banner is requested when the screen starts. The full-screen ad waits for the
         // entry animation to finish.
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Deals one tip onto the label and moves it from the tip list into storage.
+    /// </summary>
+    private void ShowNextGameTip()
+    {
+        // With tips turned off, the label is blanked and both tip lists are left as they are.
+        if (!MainGameManager.instance._GameTips)
+        {
+            _GameTipsText.text = string.Empty;
+            return;
+        }
+
+        string lastShownTip = null;
+        if (MainGameManager.instance._GameTipsText.Count == 0)
+        {
+            lastShownTip = RefillGameTips();
+        }
+
+        // No tips in either list: there is nothing to draw, so the label stays blank.
+        if (MainGameManager.instance._GameTipsText.Count == 0)
+        {
+            _GameTipsText.text = string.Empty;
+            return;
+        }
+
+        miRandomGameTipChoose = PickGameTipIndex(lastShownTip);
+        _GameTipsText.text = MainGameManager.instance._GameTipsText[miRandomGameTipChoose];
+        // The shown tip moves to storage and leaves the list, so it is not picked again
+        // until the list is refilled.
+        MainGameManager.instance._GameTipsTempStorage.Add(MainGameManager.instance._GameTipsText[miRandomGameTipChoose]);
+        MainGameManager.instance._GameTipsText.RemoveAt(miRandomGameTipChoose);
     }
     
 
@@ -226,4 +221,59 @@
         _screenManager.userdata = "Resume";
         SoundManager.Instance.ButtonClickSoundEvent();
     }
+
+    /// <summary>
+    /// Once every tip has been shown, storage is poured back into the list and cleared, which
+    /// starts a new round. Returns the tip shown last (the final one in storage), or null when
+    /// storage was empty.
+    /// </summary>
+    private string RefillGameTips()
+    {
+        string lastShownTip = null;
+        foreach (string _TipText in MainGameManager.instance._GameTipsTempStorage)
+        {
+            MainGameManager.instance._GameTipsText.Add(_TipText);
+            lastShownTip = _TipText;
+        }
+        MainGameManager.instance._GameTipsTempStorage.Clear();
+        return lastShownTip;
+    }
+
+    /// <summary>
+    /// Picks an index into the tip list. When pAvoidTip is given, entries with that text are
+    /// skipped as long as some other text is left to show.
+    /// </summary>
+    private int PickGameTipIndex(string pAvoidTip)
+    {
+        int tipCount = MainGameManager.instance._GameTipsText.Count;
+
+        // Random.Range with int bounds excludes the upper bound, so 3 tips give index 0, 1 or 2.
+        if (pAvoidTip == null || tipCount < 2)
+            return UnityEngine.Random.Range(0, tipCount);
+
+        int candidateCount = 0;
+        for (int i = 0; i < tipCount; i++)
+        {
+            if (MainGameManager.instance._GameTipsText[i] != pAvoidTip)
+                candidateCount++;
+        }
+
+        // Every entry has the avoided text, so a repeat cannot be helped.
+        if (candidateCount == 0)
+            return UnityEngine.Random.Range(0, tipCount);
+
+        int pick = UnityEngine.Random.Range(0, candidateCount);
+        for (int i = 0; i < tipCount; i++)
+        {
+            if (MainGameManager.instance._GameTipsText[i] == pAvoidTip)
+                continue;
+
+            if (pick == 0)
+                return i;
+
+            pick--;
+        }
+
+        return tipCount - 1;
+    }
 }
